The checkbox row only works as independent toggles, so any number of boxes can be on at once. Some screens want the row to act like tabs or radio buttons, where switching one box on switches the others off. Callers would have to do this by hand in every click callback. Add an opt-in single-selection mode. Existing rows must behave exactly as they do today.

Today `Check(no)` flips only the stored flag for `no`, and `On(no)` sets only that flag to true, before calling `Display()`. Nothing ever touches the other keys in `mCheckFlags`. That suits a multi-select filter, but the `CheckTab` delegate name hints at tab-like use as well. For tabs, a caller would have to remember every other key in its click callback and call `Off` on each. The row already owns the full key set, so it is the right place to enforce "only one on".

I will add a public bool field next to `defaultButtonSize`, defaulting to false, with a comment saying what it does. A field fits the way the class is already set up: callers construct it, then poke public members such as `defaultButtonSize`. A new constructor parameter would widen two constructors that existing callers rely on. The default of false means every current call, such as the startup `Check(1)` and `Check(2)` that turn on two magazines together, keeps its present result. In `Check`, I compute the new value first. Only when that value is true and the mode is on do I clear every other key. `On` clears the others unconditionally in that mode. `Off` needs no change.

The clearing goes in a small private helper shared by `Check` and `On`. It copies `mCheckFlags.Keys` into an `ArrayList` before assigning. Assigning to an existing key of a `Hashtable` bumps its version, so writing while enumerating `Keys` directly would throw. `System.Collections` is already imported. In `Check`, the new value is computed before clearing, so a number that was never added still fails on the unbox, as it does now, without first wiping the other flags. Clicking the box that is already on turns it off, which leaves none selected. I keep that, because forcing one box to stay on would change the toggle semantics that `areNoChecklist` and `HasSelectedCheckBox` are written around. The class comment stays true, since flags still start false.

Take boxes 1, 2 and 3 with box 1 on, and the user clicks box 2. Under the present lines, `Check(2)` makes 1 and 2 true and 3 false. With the mode on, only 2 is true afterwards, and the callback sees that state because `OnClickBox` runs before it. Clicking 2 again gives all three false with the mode on, but leaves 1 on under the present lines. With the mode off, the first click still leaves 1 and 2 on.

A test should pin down four things. `On(3)` in the mode leaves only 3 true. `Check` on the only checked box leaves none checked. Toggling with the mode off never changes other keys. `GetCheckList` reflects the cleared flags immediately, because it returns the live table.

@@ -18,6 +18,9 @@
 	public Transform mParent;
 
 	public Vector2 defaultButtonSize = new Vector2 (810, 70);
+
+	// When true, at most one box is on at a time: turning one on turns every other off.
+	public bool exclusive = false;
 
 	public Checkbox(Transform p, string name) {
 		mPrefabCheckbox = Resources.Load<GameObject> (name);
@@ -63,13 +66,30 @@
 	/// no must already be added, since the stored flag is unboxed to bool.
 	/// </summary>
 	public void Check(int no) {
-		mCheckFlags [no] = !((bool)mCheckFlags [no]);
+		bool flag = !((bool)mCheckFlags [no]);
+		if (flag && exclusive) {
+			ClearOthers (no);
+		}
+		mCheckFlags [no] = flag;
 		Display ();
 	}
 
 	public void On(int no) {
+		if (exclusive) {
+			ClearOthers (no);
+		}
 		mCheckFlags [no] = true;
 		Display ();
+	}
+
+	private void ClearOthers(int no) {
+		// Copy the keys first: assigning to the Hashtable while enumerating it throws.
+		ArrayList keys = new ArrayList (mCheckFlags.Keys);
+		foreach (int key in keys) {
+			if (key != no) {
+				mCheckFlags [key] = false;
+			}
+		}
 	}
 
 	public void Off(int no) {
